Several combat tests spawn a boar or a second player with the same instantiate / step-a-frame / destroy-and-step-a-frame sequence written out by hand, each with its own try/finally. Writing a new test that hits a creature means copying that again. We want a reusable way to put a throwaway character next to the player that cleans up after itself, like the existing gear and input helpers do. We also want the missing case it makes easy: raising the PvP damage setting must not change how much a hit on a creature does.

The test class already has two disposable helpers that follow one pattern. Gear equips catalogue items and re-equips the old ones on Dispose. NoInput disables the PlayerController and re-enables it on Dispose. Spawned targets have no such helper. HeavyHitStopAndFlankDamage and AbilitiesAndMastery each write out `UnityEngine.Object.Instantiate(Catalogue.GetPrefab("Boar"), p.transform.position + offset, Quaternion.identity).GetComponent<Character>()`, step one frame so Start runs, and destroy the object in a finally block that steps one more frame. PvpHitsAreScaledAndCountedByVoPvp does the same with a "Player" prefab, but its finally destroys the object without stepping a frame afterwards.

No test checks that the PvP damage scale is limited to player-versus-player hits. PvpHitsAreScaledAndCountedByVoPvp shows that moving "Combat - PvP" / "Damage" from 0.75 to 1.5 doubles what a second player takes. Nothing shows the setting leaves a creature's damage alone. If the scale were applied to every hit that has a player attacker, the PvP test would still pass. Every boar in the suite would then take twice as much after a rules rebuild at 1.5, or the 0.75 share at the default. The flank test compares two hits under the same rules, so it would not catch this either.

I am adding a small nested class, Target, alongside Gear and NoInput. Its constructor takes the Booted host, the player, a prefab name and an offset. It instantiates the prefab at the player's position plus the offset, takes its Character component, and steps one frame so Unity runs Start before anything damages it. Dispose destroys the game object and steps one frame, because Unity's Destroy takes effect at the end of the frame and the next test should not find the corpse. This is the same sequence the tests use today, moved into one place.

I considered making it generic over the component type. That would let the PvP test keep its `other` typed as Player. Every current use only needs Character, though. The boars are already read as Character. For the second player, the test probably only uses the transform, Damage and the game object. Player derives from Character, so GetComponent<Character> on the player prefab still returns that object. A non-generic class keeps the helper as plain as Gear, so I am using Character.

I also weighed a factory method that returns the Character and a separate cleanup call. That would bring back exactly the finally blocks this is meant to remove. An IDisposable used in a `using` block matches how Gear is used, and it keeps cleanup tied to scope.

In the flank test and the mastery test, the try body is indented one level deeper than the statement that spawns the boar. I can swap the spawn line, `try`, `{` and the explicit frame step for `using (var t = new Target(...))`, `{` and `Character boar = t.Body;`. The body lines then stay at their current indentation. The local name `boar` stays, so the lost() function and the hit lines need no change. The finally line goes, and the closing brace of the try becomes the closing brace of the using. The flank test's comment about the one frame for Start moves into the helper's own summary, with a short note at the call site. The comment about thirty frames letting the freeze run out "before the boar is spawned" stays true.

The PvP test is different because its finally also restores the config and rebuilds the rules. I am declaring the target with `using var` before the try. The finally then only resets the damage value and calls NewRules, and the second player is destroyed when the method returns. That puts destruction after NewRules instead of before it. The 1.1 s rebuild wait now passes with the dummy player still standing 30 m behind, which should not matter because nothing hits it during that wait. Dispose also adds the frame step after Destroy that the old finally lacked, so this test now cleans up the same way the others do.

The new test, PvpDamageLeavesCreatureHitsAlone, spawns a boar 30 m to the player's side through Target. It defines a lost() function like the flank test's: 2 slash, aimed against the boar's facing so it lands from the front, with the player as attacker, returning the health lost. It first measures a hit at the default 0.75 and asserts the loss is positive, so a boar that ignores damage cannot pass by returning 0 twice. It then sets the PvP damage to 1.5, waits for NewRules, and asserts a second identical hit loses the same amount to three decimals. The finally restores 0.75 and waits for the rebuild again, the same way the PvP test leaves things.

Here is what the numbers look like. Suppose the first front hit removes some amount L. With the scale correctly limited to players, the second hit at 1.5 also removes L, and the assert holds. If the scale leaked onto creatures, the first hit would already be L scaled by 0.75, and the second would be twice that, because 1.5 / 0.75 = 2. If the front hit came to 2.00 before the leak, the test would see 1.50 and then 3.00 and fail on the equality. The existing PvP assertion sees the same doubling on a player and passes either way.

Two 2-slash hits stay well under a boar's health. The flank test already makes two hits of about 2 and 2.3 on a fresh boar without trouble. The health is read just before each hit, so any regeneration during the 1.1 s wait cannot skew the difference. The boar might turn toward the player in that time, but lost() takes the direction from its current forward, so the second hit still lands from the front and no flank bonus applies.

Ordering within the new test matters. The boar is spawned before the try, and its `using var` outlives the finally. The rules are rebuilt back to 0.75 while the boar still exists, and only then is it destroyed and the frame stepped. I call Idle first so a leftover attack or stagger from an earlier test cannot interfere. That is harmless here, because the damage is dealt directly rather than through an attack.

The class header comment lists the helpers and what their Dispose does. It needs a mention of Target next to Gear and NoInput, or it would describe the shared-state discipline incompletely. The rest of that comment, about config entries reset in finally blocks, still holds, including for the new test.

No existing assert is loosened. The flank comparison, the mastery xp checks and the PvP doubling and report checks keep their exact values. Only the code that creates and removes the characters they act on changes.

@@ -3,7 +3,8 @@
  * attacks, calling private methods and writing private fields through Harmony's Traverse, then
  * stepping frames or seconds and reading the result. All tests share one world and player, so each
  * leaves them as it found them. Gear equips catalogue items and gives the old gear back on
- * Dispose, and NoInput holds the player's controller off while a test sets inputs itself. Idle
+ * Dispose, Target spawns a catalogue character near the player and destroys it on Dispose, and
+ * NoInput holds the player's controller off while a test sets inputs itself. Idle
  * waits out any action and refills stamina, and config entries are reset in finally blocks. After
  * a config change the tests wait for the rules to be rebuilt before measuring anything.
  */
@@ -89,6 +90,24 @@
             /// </summary>
             public NoInput(Player p) { _c = p.GetComponent<PlayerController>(); if (_c != null) _c.enabled = false; }
             public void Dispose() { if (_c != null) _c.enabled = true; }
+        }
+
+        /// <summary>
+        /// Spawns a catalogue prefab at an offset from the player and steps one frame so Unity runs
+        /// its Start before anything damages it; Dispose destroys it and steps one more frame so
+        /// the object is really gone before the next test.
+        /// </summary>
+        sealed class Target : IDisposable
+        {
+            readonly Booted _b;
+            public readonly Character Body;
+            public Target(Booted b, Player p, string prefab, Vector3 offset)
+            {
+                _b = b;
+                Body = UnityEngine.Object.Instantiate(Catalogue.GetPrefab(prefab), p.transform.position + offset, Quaternion.identity).GetComponent<Character>();
+                _b.App.Frames(1);
+            }
+            public void Dispose() { UnityEngine.Object.Destroy(Body.gameObject); _b.App.Frames(1); }
         }
 
         void Idle(Player p)
@@ -290,11 +309,10 @@
             }
             // Thirty frames let that freeze run out before the boar is spawned.
             _b.App.Frames(30);
-            var boar = UnityEngine.Object.Instantiate(Catalogue.GetPrefab("Boar"), p.transform.position + new Vector3(0f, 0f, 30f), Quaternion.identity).GetComponent<Character>();
-            try
-            {
-                // One frame lets Unity run the new object's Start before it is damaged.
-                _b.App.Frames(1);
+            // Target's own frame step lets Unity run the boar's Start before it is damaged.
+            using (var t = new Target(_b, p, "Boar", new Vector3(0f, 0f, 30f)))
+            {
+                Character boar = t.Body;
                 // Deals 2 slash from the player in direction dir and returns the health the boar
                 // lost. A direction against the boar's facing hits it from the front; one along
                 // its facing hits it from behind.
@@ -313,7 +331,39 @@
                 // must take 2.30, to two decimals.
                 Assert.Equal(front * 1.15f, back, 2);
             }
-            finally { UnityEngine.Object.Destroy(boar.gameObject); _b.App.Frames(1); }
+        }
+
+        [Fact]
+        public void PvpDamageLeavesCreatureHitsAlone()
+        {
+            Player p = _b.InWorld();
+            Idle(p);
+            var dmg = Cfg<float>("Combat - PvP", "Damage");
+            using var t = new Target(_b, p, "Boar", new Vector3(-30f, 0f, 0f));
+            Character boar = t.Body;
+            // Deals 2 slash from the front and returns the health the boar lost; the hit is the
+            // same every time, so only the rules could change the result.
+            float lost()
+            {
+                float before = boar.GetHealth();
+                var hit = new HitData { m_dir = -boar.transform.forward };
+                hit.m_damage.m_slash = 2f;
+                hit.SetAttacker(p);
+                boar.Damage(hit);
+                return before - boar.GetHealth();
+            }
+            try
+            {
+                // Measured at the 0.75 damage setting every test restores; a boar that took
+                // nothing would make the comparison below pass for the wrong reason.
+                float atDefault = lost();
+                Assert.True(atDefault > 0f);
+                // Doubling the PvP setting must leave a hit on a creature exactly as it was.
+                dmg.Value = 1.5f;
+                NewRules();
+                Assert.Equal(atDefault, lost(), 3);
+            }
+            finally { dmg.Value = 0.75f; NewRules(); }
         }
 
         [Fact]
@@ -370,10 +420,11 @@
         {
             Player p = _b.InWorld();
             // A second player object, placed 30 m behind the local player, to take the hits.
-            var other = UnityEngine.Object.Instantiate(Catalogue.GetPrefab("Player"), p.transform.position + new Vector3(0f, 0f, -30f), Quaternion.identity).GetComponent<Player>();
+            // It is destroyed when the test returns, after the finally block has restored the rules.
+            using var target = new Target(_b, p, "Player", new Vector3(0f, 0f, -30f));
+            Character other = target.Body;
             try
             {
-                _b.App.Frames(1);
                 // Zeroes the PvP numbers so the report below counts only this test's hits.
                 _b.App.Line("/vo_pvp reset");
                 // Deals 20 slash from the local player and returns how much PvpStats.DamageDealt
@@ -402,7 +453,7 @@
                 _b.App.Line("/vo_pvp reset");
                 Assert.Contains(_b.Since(mark), l => l.Contains("PvP numbers reset."));
             }
-            finally { Cfg<float>("Combat - PvP", "Damage").Value = 0.75f; UnityEngine.Object.Destroy(other.gameObject); NewRules(); }
+            finally { Cfg<float>("Combat - PvP", "Damage").Value = 0.75f; NewRules(); }
         }
 
         [Fact]
@@ -440,10 +491,9 @@
                     Assert.Contains(lines, l => l.Contains("Usage: vo_mastery <weapon> <level>"));
                     // Sword xp before the hits below; the 5-slash hit must add exactly 1.
                     int xp = Mastery.TotalXp(WeaponKind.Sword);
-                    var boar = UnityEngine.Object.Instantiate(Catalogue.GetPrefab("Boar"), p.transform.position + new Vector3(30f, 0f, 0f), Quaternion.identity).GetComponent<Character>();
-                    try
+                    using (var t = new Target(_b, p, "Boar", new Vector3(30f, 0f, 0f)))
                     {
-                        _b.App.Frames(1);
+                        Character boar = t.Body;
                         var hit = new HitData { m_dir = Vector3.forward };
                         hit.m_damage.m_slash = 5f;
                         hit.SetAttacker(p);
@@ -459,7 +509,6 @@
                         // as Sword=<total>.
                         Assert.Contains("Sword=" + (xp + 2), p.m_customData["vo_wmxp"]);
                     }
-                    finally { UnityEngine.Object.Destroy(boar.gameObject); _b.App.Frames(1); }
                 }
             }
             finally { on.Value = false; Traverse.Create(typeof(Terminal)).Field("m_cheat").SetValue(cheat); NewRules(); }
